The shared popup leaves almost no trail in the log. The Done, Yes and No handlers print only the bare handler name. Nothing records which popup was shown, which object and method will get the answer, or what answer was sent.

Some things happen silently today:
- a second popup quietly drops the reply still owed to the first;
- a close tap on a yes/no popup does nothing;
- a reply whose target object has been destroyed fails with an unclear exception.

Each of these should leave a clear log entry that names the popup and its callback. A missing target should be reported and its reply skipped instead of throwing.

The manager holds one callback at a time: `callBackRef` and `callBackFunc` are overwritten by every call to `ShowInfoPopUp` or `ShowYesNoPopUp`. The answer goes out through `callBackRef.SendMessage(callBackFunc, ..., SendMessageOptions.DontRequireReceiver)`. The only logging is `Debug.Log("OnDone")`, `Debug.Log("OnYes")` and `Debug.Log("OnNo")`. Those lines say a button was pressed, but not which popup it belonged to, which object is about to be messaged, or with what method name. The receiver option means a misspelled method name is dropped without a word. So when a screen never reacts to a popup, the log gives nothing to compare against. I want every show and every reply to print the body text state, the target's name and the method name.

The first building block is context. The manager does not keep the body text it was shown with; it passes it straight to `popText.SetToggleState`. I add a private `currentBodyText` field, set alongside `currentType` in both show methods. I also add a small `DescribeCallback` helper that formats body text, target name and method into one fragment. Every new message reuses it, so they all read the same way. If the target is null or destroyed, Unity's overloaded `==` treats it as null, and the helper prints `<missing>` instead of touching `.name`.

Second, replacement of a pending popup. The header comment already says that showing a new popup replaces the pending one. That is by design, and I do not change it. What is missing is any sign that it happened. At the very top of each show method, before `isShowing` is set to true, I call `WarnIfReplacingPending(bodyText)`. If `isShowing` is still true, it logs a warning with the new body text and the old popup's type and callback. It must run before the show method overwrites `currentBodyText` and the callback fields, or it would describe the new popup instead of the one being lost. Placing it on the line right after each signature guarantees that order.

Third, each show method ends with a call to `LogShown` after `currentType` and `currentBodyText` are set. It logs the kind ("info" or "yes/no"), the title id and the callback description. If no target was passed at all, it also warns that the reply will be dropped. That catches the mistake at show time rather than only when the user taps.

Fourth, the replies. The three `SendMessage` lines become `SendReply(PopUpResponse.X)`. `SendReply` logs the response and callback, then sends exactly as before, with the same method name, argument and receiver option. The one exception is a missing target. The manager calls `DontDestroyOnLoad` and outlives scenes, but the objects that open popups live in ordinary scenes. If the scene that opened a popup is unloaded before the user answers, `callBackRef` is a destroyed object. `SendMessage` on it currently throws. In that case `SendReply` now logs an error naming the response and popup and returns without sending.

That is a visible difference: an exception becomes an error log. The task asks for it, because the exception says nothing about which popup's reply was lost. In the normal case, where the target exists, callers receive the same message with the same value as today.

I considered replacing the `Debug.Log("OnDone")`-style lines outright. I keep them, because they still mark which handler fired, and the new reply line follows them with the detail. `HidePopUp` still runs before the reply in `OnYes` and `OnNo`. So the comment about hiding before the callback stays true, and a popup opened by the callback is logged as a fresh show, not flagged as a replacement.

Fifth, `OnDone` in yes/no mode. A panel tap deliberately does nothing there, and the existing comment says so. I keep that behaviour. I add an else branch that logs the ignored tap with the current type and callback, so "the panel does not close" can be told apart from a broken handler. The close-button reset after the if still runs in both branches, as before.

Example one: a first-place result shows `FirstPlace` with the method `OnPopUpDone` and the title `PopUp_Title_Position`. Today the log shows nothing at show time, then "OnDone" on close. Under the new lines, showing logs "PopUpManager: showing info popup, title 'PopUp_Title_Position', body 'FirstPlace', target '<object name>', method 'OnPopUpDone'". Closing logs "OnDone" and then "PopUpManager: sending PopUp_Done to body 'FirstPlace', ...". Example two: the exit question with `ExitApp` and `OnPopUpCallBack` is open, and another screen calls `ShowYesNoPopUp` with `LearnToPlay`. Today the first callback vanishes silently. Now a warning says that showing 'LearnToPlay' replaces the open PopUp_Type_Yes_No popup for body 'ExitApp', method 'OnPopUpCallBack', whose reply will never be sent.

A test should pin down four things. A second show while one popup is visible emits exactly one warning, and only the second target then receives the reply. A reply to a destroyed target logs an error and throws nothing. A yes/no panel tap logs the ignore message and sends nothing. A normal Yes still delivers `PopUp_Yes` to the stored method.

@@ -70,6 +70,11 @@
 	string callBackFunc;
 	
 	/// <summary>
+	/// Body text state of the current popup, kept only so log messages can say which popup they refer to.
+	/// </summary>
+	string currentBodyText;
+	
+	/// <summary>
 	/// Decides how OnDone behaves: only the info type closes on a panel, text or close-button tap.
 	/// </summary>
 	PopUpType currentType = PopUpType.PopUp_Type_None;
@@ -152,6 +157,38 @@
 		return isShowing;
 	}
 	
+	// Describes the current popup and its callback for log messages; a null or destroyed target
+	// prints as <missing>.
+	string DescribeCallback() {
+		string target = (callBackRef != null) ? callBackRef.name : "<missing>";
+		return "body '" + currentBodyText + "', target '" + target + "', method '" + callBackFunc + "'";
+	}
+	
+	// Must run before the new popup overwrites the stored callback, so it names the one being lost.
+	void WarnIfReplacingPending(string newBodyText) {
+		if (isShowing) {
+			Debug.LogWarning("PopUpManager: showing '" + newBodyText + "' replaces the open " + currentType + " popup (" + DescribeCallback() + "); its reply will never be sent.");
+		}
+	}
+	
+	void LogShown(string kind, PopUpTitleId iconId) {
+		Debug.Log("PopUpManager: showing " + kind + " popup, title '" + iconId + "', " + DescribeCallback());
+		if (callBackRef == null) {
+			Debug.LogWarning("PopUpManager: " + kind + " popup '" + currentBodyText + "' has no callback target, so its reply will be dropped.");
+		}
+	}
+	
+	// Sends the reply to the stored callback. A target destroyed since the popup opened (for example
+	// by a scene load) is reported and skipped instead of throwing.
+	void SendReply(PopUpResponse response) {
+		if (callBackRef == null) {
+			Debug.LogError("PopUpManager: cannot send " + response + " for " + DescribeCallback() + " because the callback target is missing or destroyed.");
+			return;
+		}
+		Debug.Log("PopUpManager: sending " + response + " to " + DescribeCallback());
+		callBackRef.SendMessage(callBackFunc, response, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	void HidePopUp() {
 		isShowing = false;
 		// Sends Hide(true) to every child; DontRequireReceiver lets children without a Hide method
@@ -161,6 +198,7 @@
 	
 	//NORMAL INFO POPUP
 	public void ShowInfoPopUp(string bodyText, GameObject callBackRef, string callBackFunc, PopUpTitleId iconId) {
+		WarnIfReplacingPending(bodyText);
 		
 		isShowing = true;	
 		// Unhides all children first, then hides the yes, no and divider parts, so only the close
@@ -180,9 +218,12 @@
 		popText.controlIsEnabled = true;
 		
 		currentType = PopUpType.PopUp_Type_Info;
+		currentBodyText = bodyText;
+		LogShown("info", iconId);
 	}
 	
 	public void ShowYesNoPopUp(string bodyText, GameObject callBackRef, string callBackFunc, PopUpTitleId iconId) {
+		WarnIfReplacingPending(bodyText);
 		isShowing = true;
 		itemsRoot.BroadcastMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
 		// Everything is unhidden except the close button, leaving yes and no as the only replies.
@@ -196,6 +237,8 @@
 		popText.controlIsEnabled = false;
 		
 		currentType = PopUpType.PopUp_Type_Yes_No;
+		currentBodyText = bodyText;
+		LogShown("yes/no", iconId);
 	}
 
 	//load method for reading a texture from the resources
@@ -216,7 +259,10 @@
 			Debug.Log("OnDone");
 			
 			HidePopUp();
-			callBackRef.SendMessage(callBackFunc, PopUpResponse.PopUp_Done, SendMessageOptions.DontRequireReceiver);
+			SendReply(PopUpResponse.PopUp_Done);
+		} else {
+			// Logged so a tap that seems to do nothing can be told apart from a broken handler.
+			Debug.Log("PopUpManager: close tap ignored on " + currentType + " popup (" + DescribeCallback() + ")");
 		}
 		
 		// Resets the close button to its normal state whether or not the popup was closed.
@@ -231,7 +277,7 @@
 					
 		// Hides before the callback, so a popup the callback opens is not hidden straight after.
 		HidePopUp();
-		callBackRef.SendMessage(callBackFunc, PopUpResponse.PopUp_Yes, SendMessageOptions.DontRequireReceiver);
+		SendReply(PopUpResponse.PopUp_Yes);
 	}
 	
 	
@@ -241,6 +287,6 @@
 		Debug.Log("OnNo");		
 		
 		HidePopUp();	
-		callBackRef.SendMessage(callBackFunc, PopUpResponse.PopUp_No, SendMessageOptions.DontRequireReceiver);
+		SendReply(PopUpResponse.PopUp_No);
 	}
 }
